The filter selector tests repeat their mechanics by hand. Every check of a filter spells out the repository lookup, the check call and a comparison of the selection. Custom filters are built inline in two tests, and the configured upload rules are replaced with full list expressions in two different shapes. The rule under test is hard to pick out, and a change in any of these steps has to be made in several places. Each test should read as the behaviour it pins down, with the shared steps written once. Every existing check must keep its present strength, and the inputs must stay the same.

The three tests each pin down one rule, but much of their text is preparation. In the first test, the sequence is a lookup through FilterRepository.GetFilterById, a CheckFilter call with true, and an Assert.Equal against a one-element array. That sequence appears once for AllFiles and once for Pdf, and only the id differs. A reader has to compare two dense pairs of lines to see that the same question is asked twice.

The id also has to be written twice in each pair, once for the check and once for the expectation. Nothing ties the two together, so a copied pair could check one filter and expect another by accident. What the test means is that whichever filter is checked ends up as the whole selection. A single helper, AssertCheckingLeavesOnly, takes the model and one id and says exactly that. I prefer it to a helper that only wraps CheckFilter, because the check and its expectation always travel together here, and separating them would leave half of the repetition in place.

Take the start of that test, where the model is preselected with Pdf and Images. Today CheckFilter receives the stored filter for AllFiles with true, and SelectedFilterIds is compared with an array holding only AllFiles. With the helper, the argument AllFiles goes into the same lookup and the same array, so the same two calls happen with the same values. The second step passes Pdf and expects only Pdf, on the same model. The order matters, because the second step proves that AllFiles is displaced, so both calls stay in sequence on one instance.

The custom filters are a smaller repetition. One test builds a FilenameFilter named Text with the definition *.txt, the other one named Data with *.dat, and both set the same two properties. A CustomFilter method taking the name and the definition keeps those values in the tests, where they belong, and leaves the property names in one place. It must only construct the object. Adding it to the repository as well would be tempting, but the second test has to watch for the configuration message around AddFilter itself, and the third needs the id before the selector exists, since the filter is preselected there.

The rules are the most awkward part. The third test assigns Engine.Config.UploadRules twice: first a list with one rule whose FileFilters holds the filter's id, then an empty list. The nested initialisers hide that the only point of interest is whether some rule names the filter. SetRulesNaming takes any number of ids and assigns one rule per id. Called with filter.Id, it gives a list of one rule containing that id, as now. Called with nothing, the params array is empty, the projection yields nothing, and the property gets an empty list, again as now. It still assigns a fresh List of UploadRule each time, not a cleared or shared one, so a rule from the first half cannot linger into the second.

I considered folding the deletion checks into a helper too, since both halves call DeleteFilter and then look the id up. The two halves expect opposite results, though, so a shared method would need a boolean for the expected outcome, and a call ending in true or false says less than Assert.False followed by Assert.NotNull. Those four assertions are the substance of the test and are better left in the open, together with the final check that the selection is empty.

One consequence is the System.Collections.Generic import. It serves the List expressions in the rule assignments, and once those are built with Select and ToList the type name is no longer written out. System.Linq is already imported, so the replacement needs nothing new, and dropping the unused import keeps the top of the file honest.

Moving an assertion into a helper has a small cost: a failure is raised inside the helper instead of directly in the test. The stack trace still includes the calling test, and the expected and actual ids still appear in the message, because the comparison remains an Assert.Equal on the collection. I would not trade that for a boolean comparison, which would lose those values.

No new case is needed, because the behaviour being pinned down does not move. What has to hold is that AllFiles and then Pdf each end up alone, that a rule naming the filter blocks its deletion while the filter stays stored, and that with no rules the deletion succeeds and clears the id. The comments explaining those expectations remain true and stay beside the calls they describe.

@@ -5,7 +5,6 @@
  * the second test stays in the repository for the rest of the run.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using FolderMonitor.Engine.Infrastructure.Cfg;
 using FolderMonitor.Engine.Infrastructure.Composition;
@@ -33,22 +32,44 @@
         private static FileFilterSelector.ViewModel Selector(params Guid[] preselected) =>
             Engine.Resolve<FileFilterSelector.ViewModel>(new NamedParameterOverloads { { "preselected", preselected.ToList() } });
 
+        /// <summary>
+        /// Checks the stored filter with this id and expects it to be the whole selection afterwards.
+        /// </summary>
+        private static void AssertCheckingLeavesOnly(FileFilterSelector.ViewModel model, Guid id)
+        {
+            model.CheckFilter(FilterRepository.GetFilterById(id), true);
+            Assert.Equal(new[] { id }, model.SelectedFilterIds);
+        }
+
+        /// <summary>
+        /// Only builds the filter. The tests add it through a selector themselves.
+        /// </summary>
+        private static FilenameFilter CustomFilter(string name, string definition) =>
+            new FilenameFilter { Name = name, DefinitionText = definition };
+
+        /// <summary>
+        /// Replaces the configured upload rules with a new list holding one rule per id. Called
+        /// without ids, it leaves no rules.
+        /// </summary>
+        private static void SetRulesNaming(params Guid[] filterIds) =>
+            Engine.Config.UploadRules = filterIds
+                .Select(id => new UploadRule { FileFilters = { id } })
+                .ToList();
+
         [Fact]
         public void Checking_the_exclusive_filter_clears_the_others_and_checking_another_clears_it()
         {
             var model = Selector(Pdf, Images);
             // Checking AllFiles leaves it alone in the selection. Checking Pdf afterwards replaces
             // AllFiles rather than joining it.
-            model.CheckFilter(FilterRepository.GetFilterById(AllFiles), true);
-            Assert.Equal(new[] { AllFiles }, model.SelectedFilterIds);
-            model.CheckFilter(FilterRepository.GetFilterById(Pdf), true);
-            Assert.Equal(new[] { Pdf }, model.SelectedFilterIds);
+            AssertCheckingLeavesOnly(model, AllFiles);
+            AssertCheckingLeavesOnly(model, Pdf);
         }
 
         [Fact]
         public void An_added_custom_filter_is_published_and_in_the_repository()
         {
-            var filter = new FilenameFilter { Name = "Text", DefinitionText = "*.txt" };
+            var filter = CustomFilter("Text", "*.txt");
             using (var changed = new Watch<ConfigurationChangedMessage>())
             {
                 Selector(AllFiles).AddFilter(filter);
@@ -61,16 +82,16 @@
         [Fact]
         public void A_filter_in_use_is_not_deleted()
         {
-            var filter = new FilenameFilter { Name = "Data", DefinitionText = "*.dat" };
+            var filter = CustomFilter("Data", "*.dat");
             var model = Selector(filter.Id);
             model.AddFilter(filter);
             // One rule naming the filter's id is enough to block deletion: DeleteFilter returns
             // false and the filter stays.
-            Engine.Config.UploadRules = new List<UploadRule> { new UploadRule { FileFilters = { filter.Id } } };
+            SetRulesNaming(filter.Id);
             Assert.False(model.DeleteFilter(filter));
             Assert.NotNull(FilterRepository.GetFilterById(filter.Id));
 
-            Engine.Config.UploadRules = new List<UploadRule>();
+            SetRulesNaming();
             Assert.True(model.DeleteFilter(filter));
             Assert.Null(FilterRepository.GetFilterById(filter.Id));
             // A successful delete also drops the id from the selection it was preselected in.
